A comma list cannot contain ranges. CAM1,3-5 gives CAM1 and the literal name CAM3-5, not CAM3, CAM4 and CAM5. Typing the range first fails: CAM1-3,7 and A-C,E are rejected, because a comma after the hyphen is read as part of the range end. Users want to mix single names and ranges in one command, with the optional [level] on any ranged item. Each range should expand in place, in the order typed. A ranged item that is not a valid range should fail the whole command with an error that names the item, rather than passing through silently.

The parser has two modes. In RANGE it builds a prefix, a start token and, after a hyphen, an end token with an optional level. The first comma outside a range moves it to SEPARATE. From then on every character except a comma is stored in the current item as typed, hyphens and brackets included. The list overload of GenerateNames then only trims each item and puts the shared prefix in front. So CAM1,3-5 yields CAM1 and CAM3-5. The hyphen never means anything inside a list, even though the same hyphen means a range when there is no comma.

The other direction is worse. Once isHyphenSpecified is set, the hyphen branch treats each character as a level bracket, level content or more of endRange, and a comma is not treated as a separator. For a numeric start such as CAM1-3,7, the comma is not a digit, so the end token is rejected as a type mismatch. For a letter start such as A-C,E, the comma and E are added to endRange. The end then has three characters and range validation fails. With a closed level, as in 1-3[2],5, the comma counts as a character after the closing bracket. Whichever side of the comma the range sits on, the user cannot get what they plainly meant.

I want two things. First, a comma after a finished range ends that range and starts the list, just as a comma before any hyphen does today. Second, every list item that holds a hyphen is expanded as a range against the shared prefix, and items without a hyphen behave exactly as before.

For the first part I add a comma test at the top of the hyphen branch, ahead of the bracket test. The existing bracket test becomes an else-if, so the rest of the branch keeps its meaning. The comma only separates when no level block is open, meaning it does not hold that isLevelSpecified and isLevelComplete are both true. That keeps 1-3[a,b] working as it does now, with the comma inside the level. When the comma does separate, I rebuild the range as text: currToken, a hyphen, endRange and, if a level was given, the level in brackets. That text becomes the first entry in separated. Then I clear currToken, endRange and level, reset isHyphenSpecified and isLevelSpecified, set isSeparated and switch to SEPARATE. Resetting the level flags means the later "not closed" check cannot fire on a level that was already closed, and the result goes down the list path.

I could have expanded the first range right there into names and added them to a result list. But the list step has to parse ranged items anyway, for ranges typed after the first comma. Turning the leading range back into text lets one piece of code handle every ranged item, whatever its position, so the prefix handling, the level and the errors cannot drift apart. The rebuilt text is exactly what a user would have typed for that item, so nothing is lost.

For the second part, the list overload of GenerateNames has to be able to fail, and today it returns a bare array. Since it is private, I change it to return bool and fill cmdResult and errorMsg through ref parameters, like ParseCommand itself. The call site then simply returns its result. cmdResult is only assigned on success, so the promise that cmdResult stays null on every failure still holds.

Inside, each trimmed item without a hyphen still becomes prefix plus item, so A,,B still gives the prefix alone for the empty item. An item with a hyphen is split at its first hyphen. Splitting at the first hyphen matters because a level may itself contain a hyphen, as in 3-5[a-b]. The end part may carry a level. I accept a '[' only when the end part closes with a ']' and that ']' is the first one in it. The text between must be non-empty and must not contain another '['. A stray ']' with no '[' is also an error. These rules mirror what the RANGE state enforces character by character: one level, not empty, nothing after it.

For the item's type I use a small IsAllDigits helper. An all-digit start is numeric and anything else is alpha. A numeric item also needs an all-digit end before it reaches ValidateRange. In the RANGE state only digits can ever reach a numeric endRange, but a list item is free text. Without this check an end such as -5 or +5 could get through an integer parse, reach the shorthand branches of the range overload and misbehave. With it, a ranged list item is held to the same shape as a single range. The range overload of GenerateNames is then reused unchanged. Padding, the shorthand forms and the level suffix all behave as they do for a single range, and its names are added in place.

On errors, I considered letting an invalid ranged item fall back to the old literal behaviour. That would quietly turn typing mistakes into odd names, and it would make the same text mean different things depending on whether it was valid. I prefer to fail the command, as a bad single range does today, and to add the offending item to the message so the user can see which part of a long list is wrong.

Take CAM1,3-5 as an example. Today it yields two names, CAM1 and CAM3-5. Now item 3-5 is numeric, valid and ascending, so the result is CAM1, CAM3, CAM4 and CAM5. For CAM08-10[2],12, the range ends at the comma, the first item is rebuilt as 08-10[2], and the prefix CAM is shared. The range overload pads to the start's width and adds the level, giving CAM08[2], CAM09[2] and CAM10[2], followed by CAM12. Both inputs either fail today or come out as literal text.

There are edge cases to check. 1-3, with a trailing comma gives 1, 2 and 3, because an empty final token is not added. This matches 1, giving only 1 today. 1-,5 rebuilds the item as 1- and then fails validation with the item named. 1-B inside a list fails the numeric end check, and A-5 fails the alpha check. An item such as X-RAY, which used to be kept literally, now fails as an invalid range. That is the visible cost of the feature, and it follows from the rule the task sets. Commands without a comma take exactly the same path as before, and lists whose items have no hyphen produce the same names as before.

A comma inside an open level in the SEPARATE state still splits the item, because that state only looks for commas. So 5,1-3[a,b] gives three items, 5, 1-3[a and b], and the second fails on its unclosed level. I leave that as it is: it fails loudly, and a comma inside a level was always a corner case. I update the comment on the SEPARATE state to say that hyphenated items are expanded later. I also update the comment on the hyphen branch, the comment at the list call site, the summary of the list overload and the file header, so none of them still describe list items as purely literal.

Tests should cover a range after a comma, a range before a comma, a level on each of these, padding inside a list, a shorthand end inside a list such as CAM1,17-9 giving CAM1, CAM17, CAM18 and CAM19, and a letter range inside a list. They should also check that 1-3[a,b] still keeps its comma in the level, and that an invalid ranged item returns false with a null cmdResult and a message containing the item.

@@ -1,7 +1,8 @@
 /*
  * Expands a short command string into a list of names: one plain name, a comma list that shares a
- * prefix, or a numeric or letter range after a prefix, with an optional [level] suffix on range
- * names. ParseCommand reads the string one character at a time. It splits the text into a fixed
+ * prefix and whose items may themselves be ranges, or a numeric or letter range after a prefix,
+ * with an optional [level] suffix on range names. ParseCommand reads the string one character at
+ * a time. It splits the text into a fixed
  * prefix (startRange), the current token and, after a hyphen, an end token. Problems are reported
  * through errorMsg with a false return. A range is first checked by ValidateRange, and then one of
  * the two GenerateNames overloads builds the final array.
@@ -59,6 +60,21 @@
         {
             if (c >= 'a' && c <= 'z') return true;
             return false;
+        }
+
+        /// <summary>
+        /// Check if every char of 's' is an ASCII digit
+        /// </summary>
+        /// <param name="s">String to be tested.</param>
+        /// <returns>True if 's' is not empty and holds only '0' to '9', false otherwise.</returns>
+        private bool IsAllDigits(string s)
+        {
+            if (String.IsNullOrEmpty(s)) return false;
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -257,11 +273,29 @@
                                 }
                                 else
                                 {
-                                    // After the hyphen, each character opens, fills or closes the
-                                    // single allowed level block, or else extends endRange.
-                                    // isLevelComplete is true while the block is open and false
-                                    // once ']' has closed it.
-                                    if (cmdChar == '[')
+                                    // After the hyphen, a comma outside an open level block ends
+                                    // the range as the first list item. Every other character
+                                    // opens, fills or closes the single allowed level block, or
+                                    // else extends endRange. isLevelComplete is true while the
+                                    // block is open and false once ']' has closed it.
+                                    if (cmdChar == ',' && !(isLevelSpecified && isLevelComplete))
+                                    {
+                                        // The range is rebuilt as text, so CAM1-3[2],7 gives
+                                        // prefix CAM with items 1-3[2] and 7, and the list step
+                                        // expands it like any other ranged item.
+                                        string firstItem = currToken + "-" + endRange;
+                                        if (isLevelSpecified)
+                                            firstItem += "[" + level + "]";
+                                        separated.Add(firstItem);
+                                        currToken = "";
+                                        endRange = "";
+                                        level = "";
+                                        isHyphenSpecified = false;
+                                        isLevelSpecified = false;
+                                        isSeparated = true;
+                                        state = ParseState.SEPARATE;
+                                    }
+                                    else if (cmdChar == '[')
                                     {
                                         // Found start of level block - '['
                                         // "1-23[1]" <- level
@@ -361,7 +395,8 @@
                     case ParseState.SEPARATE:
                         // In list mode every character except a comma goes into the item,
                         // including hyphens, brackets and spaces. GenerateNames trims the spaces
-                        // later.
+                        // later and expands an item with a hyphen as a range, with an optional
+                        // [level] after its end.
                         if (cmdChar == ',')
                         {
                             separated.Add(currToken);
@@ -444,25 +479,83 @@
             }
             else
             {
-                // Commas take priority over hyphen and level: once the input is split, the items
-                // are returned in the order they were split.
-                cmdResult = GenerateNames(startRange, separated);
-                return true;
+                // Once the input is split, the items are expanded in the order they were split. An
+                // item with a hyphen, including a range typed before the first comma, gives all of
+                // its names in its place, and an invalid one fails the whole command.
+                return GenerateNames(startRange, separated, ref cmdResult, ref errorMsg);
             }   
         }
 
         /// <summary>
-        /// Trims only the items and keeps the prefix exactly as typed. An empty item, as in A,,B,
-        /// becomes the prefix alone.
-        /// </summary>
-        private string[] GenerateNames(string prefix, List<string> separatedNames)
-        {
-            string[] nameList = new string[separatedNames.Count];
+        /// Trims each item and keeps the prefix exactly as typed. An item without a hyphen becomes
+        /// the prefix plus the item, so an empty item, as in A,,B, becomes the prefix alone. An
+        /// item with a hyphen is split at its first hyphen into a start, an end and an optional
+        /// [level] suffix, checked the same way as a single range and expanded in place, so
+        /// CAM1,3-5 gives CAM1, CAM3, CAM4 and CAM5. Returns false with errorMsg set, and
+        /// cmdResult untouched, when such an item is not a valid range.
+        /// </summary>
+        private bool GenerateNames(string prefix, List<string> separatedNames, ref string[] cmdResult, ref string errorMsg)
+        {
+            List<string> nameList = new List<string>();
             for (int i = 0; i < separatedNames.Count; i++)
             {
-                nameList[i] = prefix + separatedNames[i].Trim();
-            }
-            return nameList;
+                string item = separatedNames[i].Trim();
+                int hyphen = item.IndexOf('-');
+                if (hyphen < 0)
+                {
+                    nameList.Add(prefix + item);
+                    continue;
+                }
+
+                string first = item.Substring(0, hyphen).Trim();
+                string last = item.Substring(hyphen + 1).Trim();
+                string itemLevel = "";
+
+                // A level may only follow the end of the range, as in 3-5[2], and nothing may
+                // come after its closing ']'.
+                int levelIdx = last.IndexOf('[');
+                if (levelIdx >= 0)
+                {
+                    if (last[last.Length - 1] != ']' || last.IndexOf(']') != last.Length - 1)
+                    {
+                        errorMsg = "Error while parsing level specifier in list item " + item;
+                        return false;
+                    }
+                    itemLevel = last.Substring(levelIdx + 1, last.Length - levelIdx - 2);
+                    if (itemLevel == "")
+                    {
+                        errorMsg = "No level was specified between [ and ] in list item " + item;
+                        return false;
+                    }
+                    if (itemLevel.IndexOf('[') >= 0)
+                    {
+                        errorMsg = "Level has already been specified in list item " + item;
+                        return false;
+                    }
+                    last = last.Substring(0, levelIdx).Trim();
+                }
+                else if (last.IndexOf(']') >= 0)
+                {
+                    errorMsg = "Error while parsing level specifier in list item " + item;
+                    return false;
+                }
+
+                RangeType itemType = RangeType.ALPHA;
+                if (IsAllDigits(first))
+                    itemType = RangeType.NUMERIC;
+
+                // A numeric start needs an all-digit end, as with a single range, so 1-B fails here.
+                if ((itemType == RangeType.NUMERIC && !IsAllDigits(last)) || !ValidateRange(first, last, itemType))
+                {
+                    errorMsg = "Range validation failed.  An invalid range was specified in list item " + item;
+                    return false;
+                }
+
+                nameList.AddRange(GenerateNames(prefix, first, last, itemType, itemLevel));
+            }
+
+            cmdResult = nameList.ToArray();
+            return true;
         }
 
         /// <summary>
